The arena score data only ever holds the latest standing. When a score packet arrives after a match, the earlier score, rank and totals are gone, so no screen can show what the match changed or how the current session is going.

Keep, for the current session, what each batch of newly played games did to score, rank, wins, losses and best score. Make the latest change, the session's score total and the running win streak readable, and notify interested screens when a change comes in. Start afresh after re-registration or a season restart. Existing notifications and stored data must behave as they do today.

The manager holds one ToppkData object. According to the comment on the toppkData field, the same object is kept after the first score packet and updated in place. Once toppkData.Update(info) has run, the figures from before the match exist nowhere. OnToppkScoreUpdate then fires without arguments, so a listener learns that something arrived but not what moved.

That is enough for a window that prints the present score, and the ranking window does exactly that with MyRank, MyScore, TotalGames and the rest. It is not enough for the question a player has after a match: how many points did I gain, and did I climb? A window could remember the old numbers itself, but only if it happened to be open when the earlier packet came in. The manager receives every score packet, so the comparison belongs here.

Holding a reference to the old ToppkData does not work, because the old and the new value are the same object. I need a copy of the plain numbers taken after each packet. ToppkStanding is that copy: score, rank, total, win, lose and maxScore, read through the existing properties and never written again. The previous copy sits in lastStanding, and null there means that there is nothing to compare with yet.

The next question is what counts as a match. I considered hanging this on the result packet, since it arrives when a match ends and its handler opens the finish screen. That would need a rule for pairing a result with the score packet that belongs to it, and nothing here fixes which of the two comes first. One lost packet would shift every later pair by one. The total in the score packet is a better signal: if it has grown, games were played, whatever order the packets came in.

This also settles packets that arrive without a game. A window can ask for the standing at any time, and the rank can probably drift because other players are playing. If the total is equal, RecordStanding returns null and no entry is made, but the baseline still moves forward. The next rank comparison then starts from the latest known rank and not from an older one.

A worked example. The stored standing is score 1200, rank 35, total 10, win 6, lose 4, best 1210, and a packet brings score 1225, rank 31, total 11, win 7, lose 4, best 1225. Today the object simply reads 1225 and 31 afterwards, and the 1200 and 35 are lost. With the comparison in place the object reads the same, and there is also a ToppkMatchChange with games 1, wins 1, loses 0, scoreChange 25, rankClimb 4 and isNewMaxScore true. WinStreak gives 1.

The total may also jump by more than one if no score packet came between two matches. Continuing the example, a packet with score 1230, rank 0, total 13, win 8, lose 5 gives one entry with games 2, wins 1, loses 1 and scoreChange 5. I do not split it into two entries, because the packet does not say how the points were shared out. The order of the win and the loss is unknown too, so WinStreak stops at any entry that is not all wins and gives 0 here. It may undercount, but it never claims a streak that did not happen.

Rank needs care because 0 is not a place. The ranking window treats 0 as unranked, so plain subtraction would turn rank 31 to rank 0 into a climb of 31 places, which is the opposite of what happened. rankClimb is therefore 0 whenever either side is 0. Otherwise it is the earlier rank minus the later one, positive when the player moves up, since a smaller rank is better. That window also shows ranks above 100 as unranked, but that is a display choice and I leave the real difference in the record.

Counts can fall as well. A season restart probably sets total, win and lose back, and the difference would then be a negative number of games. IsRestartOf looks at all three counts, because a player may already have played enough in the new season for one of them to have caught up. When any of them is lower than before, the session record is cleared and the new standing becomes the baseline, with no entry for that packet.

Re-registration is the less obvious trap. CreateNew reuses the existing GameCenter.toppkMng and deliberately keeps toppkData and rewardDic, so the old standing survives, probably into another character's login. If that character has score 300 after 40 games, comparing with 1200 after 10 games would record 30 games and a loss of 900 points that nobody played. UnRegist therefore clears matchChanges and sets lastStanding to null next to the reset of isMatchToppk. toppkData itself stays, as the comment in CreateNew promises, and that comment has to mention the extra reset.

For notification I prefer a separate event to a different signature on OnToppkScoreUpdate. Existing subscribers pass handlers without parameters, and they must go on compiling and firing for every score packet, even one that failed to cast. OnToppkMatchSettled carries the change and fires after the existing event, so windows that refresh from toppkData have already done so. A packet that fails to cast leaves change at null, so only the old event fires.

The finish screen remains the delicate consumer. It may open before the matching score packet has arrived, and LastMatchChange would then still describe the match before, or be null. A screen that wants the fresh figures should subscribe to OnToppkMatchSettled as well as read the property. I do not make the manager request the score on its own after a result, because that would alter the traffic to the server, and whether the server already pushes the score at that point still has to be checked.

I put no cap on matchChanges. It grows by at most one small object for each score packet that brings new games, and it is emptied on re-registration, so it stays short in any realistic session. A cap would also make SessionScoreChange quietly forget the oldest games. That sum adds up the recorded changes only, so points that move without a game being played stay out of it.

Tests should feed packets through the score handler and pin the following: the first packet gives no entry; the 1200 to 1225 case gives the values above; an equal total gives no entry but moves the baseline; a jump of two games gives one entry; rank 0 on either side gives rankClimb 0; a falling count empties the list; and the first packet after CreateNew on an existing instance gives no entry while toppkData is still the same object. A last check is that OnToppkScoreUpdate fires exactly once per packet in all these cases, and before OnToppkMatchSettled when both fire.

@@ -4,8 +4,9 @@
  * case the stored score data and reward states are kept. Three handlers fill toppkData, rewardDic
  * and toppkResult from incoming packets. The score and reward handlers then raise their events so
  * listeners can re-read the stored state, while the result handler opens the finish screen
- * instead. Request methods only send packets, and their answers arrive later through these
- * handlers.
+ * instead. The score handler also compares each standing with the previous one and records what
+ * the games played in between changed. Request methods only send packets, and their answers arrive
+ * later through these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// was.
     /// </summary>
     public Action OnToppkScoreUpdate;
+    /// <summary>
+    /// Raised after OnToppkScoreUpdate, and only when the score packet brought newly played games.
+    /// </summary>
+    public Action<ToppkMatchChange> OnToppkMatchSettled;
     //匹配状态
     public bool isMatchToppk = false;
 
@@ -27,6 +32,14 @@
     /// place.
     /// </summary>
     public ToppkData toppkData;
+
+    /// <summary>
+    /// One entry per score packet that brought newly played games, oldest first. Emptied when the
+    /// handlers are registered again or the server restarts its counts.
+    /// </summary>
+    public List<ToppkMatchChange> matchChanges = new List<ToppkMatchChange>();
+    //上一次收到的战绩,没有可比较的数据时为null
+    protected ToppkStanding lastStanding;
 
     /// <summary>
     /// Maps each reward id to its state value and is rebuilt in full from each reward packet.
@@ -47,8 +60,8 @@
         else
         {
             // Handlers are removed before Init adds them again so the existing instance does not
-            // hold a second registration; the match flag is reset here, but toppkData and
-            // rewardDic are kept.
+            // hold a second registration; the match flag and the recorded match changes are
+            // reset here, but toppkData and rewardDic are kept.
             GameCenter.toppkMng.UnRegist();
             GameCenter.toppkMng.Init();
             return GameCenter.toppkMng;
@@ -68,12 +81,17 @@
         MsgHander.UnRegist(0xD267, S2C_GetToppkReward);
         MsgHander.UnRegist(0xD268, S2C_GetToppkResult);
         isMatchToppk = false;
+        // The kept toppkData may belong to an earlier login, so it must not be compared with the
+        // next packet.
+        matchChanges.Clear();
+        lastStanding = null;
     }
 
 
     protected void S2C_GetToppkData(Pt _info)
     {
         pt_sky_ladder_info_d266 info = _info as pt_sky_ladder_info_d266;
+        ToppkMatchChange change = null;
 
         if (info != null)
         {
@@ -87,12 +105,47 @@
             {
                 toppkData.Update(info);
             }
+            change = RecordStanding(new ToppkStanding(toppkData));
         }
 
         if (OnToppkScoreUpdate != null)
         {
             OnToppkScoreUpdate();
         }
+
+        if (change != null && OnToppkMatchSettled != null)
+        {
+            OnToppkMatchSettled(change);
+        }
+    }
+
+    /// <summary>
+    /// Compares a new standing with the previous one. Returns the recorded change when games were
+    /// played in between, otherwise null. The new standing always becomes the next baseline.
+    /// </summary>
+    protected ToppkMatchChange RecordStanding(ToppkStanding _current)
+    {
+        ToppkStanding previous = lastStanding;
+        lastStanding = _current;
+
+        if (previous == null)
+        {
+            return null;
+        }
+        if (_current.IsRestartOf(previous))
+        {
+            matchChanges.Clear();
+            return null;
+        }
+        //场次没有增加,只是刷新数据
+        if (_current.total == previous.total)
+        {
+            return null;
+        }
+
+        ToppkMatchChange change = new ToppkMatchChange(previous, _current);
+        matchChanges.Add(change);
+        return change;
     }
 
     protected void S2C_GetToppkReward(Pt _info)
@@ -187,6 +240,49 @@
         //判断是否匹配中,返回该状态
         return isMatchToppk;
     }
+
+    /// <summary>
+    /// The newest recorded change, or null when there is none. The finish screen can open before
+    /// the score packet of its match arrives, so it should also listen to OnToppkMatchSettled.
+    /// </summary>
+    public ToppkMatchChange LastMatchChange
+    {
+        get
+        {
+            return matchChanges.Count > 0 ? matchChanges[matchChanges.Count - 1] : null;
+        }
+    }
+
+    //本次登录期间比赛带来的分数变化总和
+    public int SessionScoreChange
+    {
+        get
+        {
+            int sum = 0;
+            for (int i = 0; i < matchChanges.Count; i++)
+            {
+                sum += matchChanges[i].scoreChange;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Wins in a row up to the newest entry. Counting stops at an entry that is not all wins,
+    /// because the order of the games inside one entry is unknown.
+    /// </summary>
+    public int WinStreak
+    {
+        get
+        {
+            int streak = 0;
+            for (int i = matchChanges.Count - 1; i >= 0 && matchChanges[i].IsAllWin; i--)
+            {
+                streak += matchChanges[i].wins;
+            }
+            return streak;
+        }
+    }
 }
 
 /// <summary>
@@ -287,3 +383,70 @@
         }
     }
 }
+
+/// <summary>
+/// Fixed copy of the figures after one score packet. ToppkData is updated in place, so it cannot
+/// serve as the earlier side of a comparison.
+/// </summary>
+public class ToppkStanding
+{
+    public readonly int score;
+    public readonly int rank;
+    public readonly int total;
+    public readonly int win;
+    public readonly int lose;
+    public readonly int maxScore;
+
+    public ToppkStanding(ToppkData _data)
+    {
+        score = _data.MyScore;
+        rank = _data.MyRank;
+        total = _data.TotalGames;
+        win = _data.WinGames;
+        lose = _data.LoseGames;
+        maxScore = _data.MaxScore;
+    }
+
+    //次数变小说明服务器已重新计数
+    public bool IsRestartOf(ToppkStanding _previous)
+    {
+        return total < _previous.total || win < _previous.win || lose < _previous.lose;
+    }
+}
+
+/// <summary>
+/// What changed between two score packets with at least one game played in between.
+/// </summary>
+public class ToppkMatchChange
+{
+    //期间进行的场次,可能大于1
+    public readonly int games;
+    public readonly int wins;
+    public readonly int loses;
+    //分数变化,减少时为负数
+    public readonly int scoreChange;
+    //上升的名次,下降时为负数;前后任意一次排名为0(未上榜)时为0
+    public readonly int rankClimb;
+    //是否刷新最大分数
+    public readonly bool isNewMaxScore;
+
+    public ToppkMatchChange(ToppkStanding _before, ToppkStanding _after)
+    {
+        games = _after.total - _before.total;
+        wins = _after.win - _before.win;
+        loses = _after.lose - _before.lose;
+        scoreChange = _after.score - _before.score;
+        bool isRanked = _before.rank != 0 && _after.rank != 0;
+        rankClimb = isRanked ? _before.rank - _after.rank : 0;
+        isNewMaxScore = _after.maxScore > _before.maxScore;
+    }
+
+    //期间是否全胜
+    public bool IsAllWin
+    {
+        get
+        {
+            return wins == games;
+        }
+    }
+}
